The client's file-transfer path is the part that carries real load: uploading an original and streaming it back. Yet every test here moves only a dozen-odd bytes of text, which fit in a single buffer read, and downloads them one at a time. Add cases showing that a multi-megabyte file and several simultaneous downloads of one blob come back byte for byte. Without them, a regression in chunked or concurrent streaming would go unnoticed.

The transfer tests upload `Encoding.UTF8.GetBytes("original text")`, which is 13 bytes, and "committed text", which is 14 bytes. They pass them through `UploadAsync` and read them back with `ReadAsync`, which copies the response stream into a `MemoryStream`. A payload that small travels in one read on the way up and one on the way down. Any bug that only shows once a stream spans many buffers would pass every case unnoticed. That includes a copy that stops after the first chunk, a length taken from a partial read, or a body cut off by the server's limits. So would a fault that only appears when several downloads are open on the same client at once.

The file's own kind of work is moving blobs, so I want cases that push that path the way real use does. I am adding two of them and one small data helper, because the existing helpers already fit the upload and download. `UploadAsync` takes any byte array and returns the transaction and document. `ReadAsync` takes a pending `DownloadFileAsync` task and returns the full body, so it drops straight into `Task.WhenAll`.

The first case uploads 3 × 1024 × 1024 = 3,145,728 bytes. It checks that the single blob reports that length and that downloading by the blob's id returns the same 3,145,728 bytes. Today the largest round trip is 14 bytes.

The second case uploads 256 × 1024 = 262,144 bytes. It starts eight downloads by `BlobType.Original` in parallel on one client and asserts that each of the eight arrays equals the upload. That tests whether one client can stream several responses at once without the bodies interfering. The generated client probably shares a single HTTP connection pool, so this is the realistic shape of concurrent use. No mock is set in either case. The static mock fields are the reason parallelisation is disabled, but they stay untouched here, so the calls really reach the service.

The content must not be uniform. Zero bytes or one repeated value would hide a misplaced or duplicated chunk, because every offset would look the same. I also want a failure to be repeatable. So a small static helper fills the array from a `Random` seeded with the length, giving the same content on every run for a given size. The helper sits next to the other private helpers.

The size is a deliberate middle ground. 3 MB is large enough to cross many default copy buffers. It is also probably well under the stand-in service's request body limit, which still has to be checked if the size is ever raised. It also keeps `Assert.Equal` on the arrays reasonably quick.

Neither case changes an existing assertion. Each uses a fresh `_tenantId` per instance, so the tenant counts and transaction lists checked elsewhere stay as they are.

@@ -59,6 +59,17 @@
         }
 
         /// <summary>
+        /// Bytes of the given length from a fixed seed, so a failing run can be repeated with the
+        /// same content, and no two chunks look alike the way uniform bytes would.
+        /// </summary>
+        private static byte[] CreateBytes(int length)
+        {
+            var bytes = new byte[length];
+            new Random(length).NextBytes(bytes);
+            return bytes;
+        }
+
+        /// <summary>
         /// Awaits the download, copies the whole response stream into memory and disposes the
         /// response before returning the bytes.
         /// </summary>
@@ -115,6 +126,31 @@
             // id.
             Assert.Equal(bytes, await ReadAsync(_client.DownloadFileAsync(transaction.Id, document.Id, BlobType.Original)));
             Assert.Equal(bytes, await ReadAsync(_client.DownloadFileAsync(transaction.Id, document.Id, blob.Id)));
+        }
+
+        [Fact]
+        public async Task LargeFileRoundTripsUnchanged()
+        {
+            // Three megabytes span many stream buffers on the way up and down, unlike the short
+            // texts in the other tests.
+            var bytes = CreateBytes(3 * 1024 * 1024);
+            var (transaction, document) = await UploadAsync(bytes);
+
+            var blob = (await _client.GetAllDocumentBlobsAsync(transaction.Id, document.Id)).Single();
+            Assert.Equal(bytes.Length, blob.Length);
+            Assert.Equal(bytes, await ReadAsync(_client.DownloadFileAsync(transaction.Id, document.Id, blob.Id)));
+        }
+
+        [Fact]
+        public async Task ConcurrentDownloadsReturnTheSameBytes()
+        {
+            var bytes = CreateBytes(256 * 1024);
+            var (transaction, document) = await UploadAsync(bytes);
+
+            // Eight downloads in flight at once on one client must each get the whole original.
+            var downloads = await Task.WhenAll(Enumerable.Range(0, 8)
+                .Select(_ => ReadAsync(_client.DownloadFileAsync(transaction.Id, document.Id, BlobType.Original))));
+            Assert.All(downloads, download => Assert.Equal(bytes, download));
         }
 
         [Fact]
